Every property setter in the Google add-source view model repeats the same hand-written steps: compare with the backing field, assign, then raise PropertyChanged with a literal name. There are five copies of this, and some setters bury their real side effect, such as switching the account option, inside that pattern. It is noisy and easy to get subtly wrong when another property is added. The setters should use the change-notification helper the MVVM base class already provides. Notifications, their order and the follow-on effects must stay exactly as they are today.

The view model derives from MvvmLight's ViewModelBase, but each of its five notifying properties re-implements change detection. `AccountOption`, `IsConnecting`, `IsShowingAvailableCalendars`, `AddAccountName` and `SelectedAccountName` all compare with `!=`, assign the field and call `RaisePropertyChanged("…")` with a string literal. Three of them then do one extra thing, and only when the value really changed. `AddAccountName` forces `AccountOption` to `AddNewAccount`. `IsShowingAvailableCalendars` raises a second notification for `AccountOption`. `SelectedAccountName` switches to `UseExistingAccount` when the new name is already among the existing accounts. Those side effects are the only real content of those setters, and the boilerplate hides them.

The base class already has this logic. `Set("Name", ref field, newValue)` compares with the default equality comparer, assigns, raises PropertyChanged for the given name and returns whether anything changed. That bool is what the three conditional setters need. Each extra step can hang off the return value, so the guard is not duplicated.

I use the string-name overload rather than the caller-member-name or expression overloads. It matches the literals the setters pass today, keeps the notified names visibly identical, and avoids the reflection an expression tree would cost on every set.

On equality, the old checks are `!=` on an enum, on bools and on strings. `EqualityComparer<T>.Default` gives the same answer for all three: ordinal value comparison for strings, value comparison for enums and bools. Null is handled the same way. Setting `SelectedAccountName` to null when it is already null does nothing, as before. A change to null still reaches `ExistingAccountNames.Contains(null)`, which simply returns false.

`_selectedAccountName` is static. Passing a static field by `ref` is legal, so the shared-across-instances behaviour stays as it is. That is a separate question I am not touching.

Order matters in `AddAccountName`. Today it sanitizes the incoming value, compares the sanitized result, assigns, raises "AddAccountName" and only then sets `AccountOption`. In the new form the sanitized value goes straight into `Set`, which raises "AddAccountName" before returning true. The `AccountOption` assignment follows, so its notification still comes second. The same holds for `IsShowingAvailableCalendars`: "IsShowingAvailableCalendars" is raised inside `Set`, then `RaisePropertyChanged(()=>AccountOption)` runs. One difference is probably real. MvvmLight's `Set` most likely raises PropertyChanging before assigning, which the hand-written setters never did. Nothing in this class listens for it, and WPF bindings ignore it, so observable behaviour for the views should be unchanged.

Two examples. With `IsShowingAvailableCalendars` false, setting it to true raises "IsShowingAvailableCalendars" and then "AccountOption", under both the old and new lines. Setting it to true a second time raises nothing in either version, because the values are equal and `Set` returns false. Suppose `SelectedAccountName` is "a", `ExistingAccountNames` holds "a" and "b", and the option is `AddNewAccount`. Setting the name to "b" raises "SelectedAccountName" and then moves `AccountOption` to `UseExistingAccount`, which raises "AccountOption", in both versions. Setting it to "c" raises only "SelectedAccountName" and leaves the option alone.

I am deliberately not touching the body of `NextCommand`, even though its dispatcher block raises notifications that are probably redundant. Those calls belong to command flow rather than setter mechanics, and dropping them could change what the window sees. No other member changes, and the public property names and types stay identical, so the two derived view models still compile unchanged. A test should record PropertyChanged events for each setter. It should pin down the event names and order on a real change, the absence of events on an equal value, the `AccountOption` side effects of `AddAccountName` and `SelectedAccountName`, and that `AddAccountName` compares the sanitized value rather than the raw input.

@@ -48,14 +48,7 @@
 		public AccountOption AccountOption
 		{
 			get { return _accountOption; }
-			set
-			{
-				if (_accountOption != value)
-				{
-					_accountOption = value;
-					RaisePropertyChanged("AccountOption");
-				}
-			}
+			set { Set("AccountOption", ref _accountOption, value); }
 		}
 
 		string _addAccountName = "";
@@ -68,14 +61,8 @@
 			get { return _addAccountName; }
 			set
 			{
-				var sanitizedName = PathSanitizer.SanitizeFilename(value, '_');
-
-				if (_addAccountName != sanitizedName)
-				{
-					_addAccountName = sanitizedName;
-					RaisePropertyChanged("AddAccountName");
+				if (Set("AddAccountName", ref _addAccountName, PathSanitizer.SanitizeFilename(value, '_')))
 					AccountOption = AccountOption.AddNewAccount;
-				}
 			}
 		}
 
@@ -118,14 +105,7 @@
 		public bool IsConnecting
 		{
 			get { return _isConnecting; }
-			set
-			{
-				if (_isConnecting != value)
-				{
-					_isConnecting = value;
-					RaisePropertyChanged("IsConnecting");
-				}
-			}
+			set { Set("IsConnecting", ref _isConnecting, value); }
 		}
 
 		/// <summary>
@@ -140,12 +120,8 @@
 			get { return _isShowingAvailableCalendars; }
 			set
 			{
-				if (_isShowingAvailableCalendars != value)
-				{
-					_isShowingAvailableCalendars = value;
-					RaisePropertyChanged("IsShowingAvailableCalendars");
+				if (Set("IsShowingAvailableCalendars", ref _isShowingAvailableCalendars, value))
 					RaisePropertyChanged(()=>AccountOption);
-				}
 			}
 		}
 
@@ -208,14 +184,8 @@
 			get { return _selectedAccountName; }
 			set
 			{
-				if (_selectedAccountName != value)
-				{
-					_selectedAccountName = value;
-					RaisePropertyChanged("SelectedAccountName");
-
-					if (ExistingAccountNames.Contains(value))
-						AccountOption = AccountOption.UseExistingAccount;
-				}
+				if (Set("SelectedAccountName", ref _selectedAccountName, value) && ExistingAccountNames.Contains(value))
+					AccountOption = AccountOption.UseExistingAccount;
 			}
 		}
 
